When the meeting pick list is requested without a specific room (a room id of zero or less), three filter choices lose meetings. Allocated plus unallocated, and allocated plus templates, leave out every meeting that has a room; templates only comes back empty. Without a room, these choices should cover all rooms, and templates only should include templates that have no room. Requests for a specific room must keep their results.

All three queries compare x.Room.Id with roomId directly, so the id is always taken as a real room. Zero probably never belongs to a stored room, since ids like this normally start at one, and a negative id is even less likely. The count of matching rooms is then zero and the room test fails for every meeting that has a room. Nothing signals this: the caller simply gets a shorter list, or in the templates case an empty one.

Take roomId 0 with allocated plus unallocated, a non-template meeting A in room 5 and a non-template meeting B with no room, both starting inside the period. Under the present condition A has a room but no match for 0, so it drops out, while B passes through the roomless half. The caller asked for both kinds and gets only B. With the new lines the query for no specific room checks only the template flag and the start, so A and B both come back. With roomId 5 the original condition still runs, and both are returned as they are today.

The three cases do not lose the same thing when no room is given. For allocated plus unallocated, having a room and having none are both acceptable, so the room condition vanishes and a separate, simpler query is clearest. For allocated plus templates, a non-template meeting must still have a room, and only the match against a particular one becomes irrelevant. There I put roomId <= 0 in front of the match inside parentheses, which keeps the FirstOrDefault() != null test in force. Entity Framework should pass the captured integer as a query parameter, so this ought to translate like the date comparisons beside it.

Templates only needs a decision. Today a template must have a room, and the right one. For no specific room I could keep the demand for some room, but a template without one would then still be missing from a list meant to cover everything. I therefore drop the room condition entirely in that case. A roomless template with a null start is rejected now for roomId 0 and for roomId 5; afterwards it appears for 0 and is still rejected for 5. The start rule, inside the period or null, is the same in both halves.

Callers that pass zero with these filters will see longer lists, which is the purpose, though it still has to be checked that none of them relies on the short result. Tests should run each of the three filters with room ids 0, -1 and 5 over meetings in room 5, in another room and in no room. They should confirm that allocated plus templates still leaves out a roomless non-template meeting that has a start, that starts exactly on fromDate and tillDate count as inside, and that results for room 5 do not move.

@@ -630,18 +630,28 @@
                     }
                     else if (filter.HasFlag(MeetingFilter.IncludeAllocatedMeeting))
                     {
-                        // Allocated plus unallocated: non-template meetings in the room or in no
-                        // room, with the start in range.
+                        // Allocated plus unallocated: with a roomId, non-template meetings in the
+                        // room or in no room; otherwise all non-template meetings. The start must
+                        // be in range.
                         if (filter.HasFlag(MeetingFilter.IncludeUnallocatedMeetings))
                         {
-                            meetings = ctx.MeetingSet.Where(m => !m.IsTemplateMeeting &&
-                                 ((m.MeetingRooms.FirstOrDefault() != null && m.MeetingRooms.Where(x => x.Room.Id == roomId).Count() > 0) || m.MeetingRooms.FirstOrDefault() == null) &&
-                                m.Start >= fromDate && m.Start <= tillDate);
+                            if (roomId > 0)
+                            {
+                                meetings = ctx.MeetingSet.Where(m => !m.IsTemplateMeeting &&
+                                     ((m.MeetingRooms.FirstOrDefault() != null && m.MeetingRooms.Where(x => x.Room.Id == roomId).Count() > 0) || m.MeetingRooms.FirstOrDefault() == null) &&
+                                    m.Start >= fromDate && m.Start <= tillDate);
+                            }
+                            else
+                            {
+                                meetings = ctx.MeetingSet.Where(m => !m.IsTemplateMeeting &&
+                                    m.Start >= fromDate && m.Start <= tillDate);
+                            }
                         }
                         else if (filter.HasFlag(MeetingFilter.IncludeTemplateMeetings))
                         {
+                            // Without a roomId, a meeting in any room counts as allocated.
                             meetings = ctx.MeetingSet.Where(m =>
-                                m.IsTemplateMeeting || (m.MeetingRooms.FirstOrDefault() != null && m.MeetingRooms.Where(x => x.Room.Id == roomId).Count() > 0 &&
+                                m.IsTemplateMeeting || (m.MeetingRooms.FirstOrDefault() != null && (roomId <= 0 || m.MeetingRooms.Where(x => x.Room.Id == roomId).Count() > 0) &&
                                 m.Start >= fromDate && m.Start <= tillDate) || m.Start == null
                                 );
                         }
@@ -686,10 +696,18 @@
                     }
                     else if (filter.HasFlag(MeetingFilter.IncludeTemplateMeetings))
                     {
-                        // Templates only: template meetings in the room, with the start in range
-                        // or null.
-                        meetings = ctx.MeetingSet.Where(m =>
-                            m.IsTemplateMeeting && ((m.MeetingRooms.FirstOrDefault() != null && m.MeetingRooms.Where(x => x.Room.Id == roomId).Count() > 0) && (m.Start >= fromDate && m.Start <= tillDate || m.Start == null)));
+                        // Templates only: with a roomId, template meetings in that room; otherwise
+                        // all templates, with or without a room. The start must be in range or null.
+                        if (roomId > 0)
+                        {
+                            meetings = ctx.MeetingSet.Where(m =>
+                                m.IsTemplateMeeting && ((m.MeetingRooms.FirstOrDefault() != null && m.MeetingRooms.Where(x => x.Room.Id == roomId).Count() > 0) && (m.Start >= fromDate && m.Start <= tillDate || m.Start == null)));
+                        }
+                        else
+                        {
+                            meetings = ctx.MeetingSet.Where(m =>
+                                m.IsTemplateMeeting && (m.Start >= fromDate && m.Start <= tillDate || m.Start == null));
+                        }
                     }
                     else
                     {
